When one of the two embedded bitmaps of the two-line button is missing from the assembly, construction fails with a generic error about a null stream. The failure should name the missing resource and the assembly searched, even if its exception type changes. Normal loading stays as is.

The constructor passes the result of GetManifestResourceStream straight into new Bitmap, once for the standard face and once for the selected one. That method does not throw when a name is unknown; it returns null. The null then reaches the Bitmap constructor, which rejects it, probably with some argument exception about a stream. Nothing in that failure says which resource was asked for. These names are long string literals that have to match the embedded names exactly, so a renamed bitmap, a changed default namespace or a forgotten build action is enough to trigger it.

I want the check where the null appears, so both loads go through one small private helper that takes the assembly and the resource name. Testing _image after the assignment would not help, because new Bitmap has already thrown by then. Wrapping the constructor in a catch would also swallow unrelated failures. MissingManifestResourceException says precisely what went wrong, and the message can carry the resource name and the simple name of the assembly. The type differs from what escapes today, so any code that catches an argument exception around this constructor would need a look; I expect there is none, but that still has to be checked.

Suppose 2TextLinesButton_selected.bmp is not embedded. Today the standard face loads, the second lookup gives null, and the error mentions neither bitmap. With the helper, the message reads "Button bitmap 'VelmeTro.QVGACompactGUI.Res.2TextLinesButton_selected.bmp' is not embedded in assembly" followed by the assembly name. If both are present, each stream goes to new Bitmap as before, and Size is still taken from the standard face.

A resource that exists but holds damaged image data still fails inside new Bitmap, and I leave that alone, since it is a different fault. I also do not close the stream after loading, because a Bitmap may go on needing its source stream. A test should build the control with both resources present and check that its size matches the standard bitmap, then build it from an assembly lacking one of them and check that the message contains that resource's full name.

@@ -10,7 +10,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace VelmeTro.WinCE.QVGACompactGUI
 {
@@ -27,10 +29,10 @@
             Assembly curAssm = Assembly.GetExecutingAssembly();
             // _image starts as the standard bitmap so the size and the centering rectangle below
             // can be computed before any paint; DrawButton reassigns it per state later.
-            _image = _imgButtonStandard = new Bitmap( curAssm.GetManifestResourceStream(
-                                    "VelmeTro.QVGACompactGUI.Res.2TextLinesButton_standard.bmp" ) );
-            _imgButtonSelected = new Bitmap( curAssm.GetManifestResourceStream(
-                                    "VelmeTro.QVGACompactGUI.Res.2TextLinesButton_selected.bmp" ) );
+            _image = _imgButtonStandard = LoadButtonBitmap( curAssm,
+                                    "VelmeTro.QVGACompactGUI.Res.2TextLinesButton_standard.bmp" );
+            _imgButtonSelected = LoadButtonBitmap( curAssm,
+                                    "VelmeTro.QVGACompactGUI.Res.2TextLinesButton_selected.bmp" );
 
             Size = new Size( _image.Width, _image.Height );
 
@@ -51,6 +53,19 @@
                 _imageAttr.SetColorKey( BackgroundImageColor( _image ), BackgroundImageColor( _image ) );
             }
 
+        }
+
+        // GetManifestResourceStream returns null for an unknown name; report that name here,
+        // because the Bitmap constructor would fail without saying which resource is missing.
+        private static Bitmap LoadButtonBitmap( Assembly assm, String resourceName )
+        {
+            Stream stream = assm.GetManifestResourceStream( resourceName );
+            if ( stream == null )
+            {
+                throw new MissingManifestResourceException( "Button bitmap '" + resourceName +
+                                    "' is not embedded in assembly " + assm.GetName().Name + "." );
+            }
+            return new Bitmap( stream );
         }
 
         protected override void OnPaint( PaintEventArgs e )
